Reading any of the five input and output current limits that the 7510 lacks always throws FeatureNotSupportedException. Code that walks through every limit of a device, for a status table or an export, must therefore wrap each read just to get past this part. We want an opt-in, chosen when the device is created, under which reading these limits gives "not a number" instead of throwing. Writing them must still fail, so that no setting is silently lost. TOFF_FALL keeps its own exception. Devices created as today must behave exactly as they do now, and devices already serialized must still load.

The 7510 device overrides five current limits it does not have: IIN_OC_FAULT_LIMIT, IIN_OC_WARN_LIMIT, IOUT_OC_LV_FAULT_LIMIT, IOUT_OC_WARN_LIMIT and IOUT_UC_FAULT_LIMIT. Each getter does one thing, which is to throw FeatureNotSupportedException. The comment in the first property states the consequence outright: callers that walk through all limits need to handle that exception. For a caller that only wants to show or save what the part offers, a limit that does not exist is an ordinary answer, yet it arrives as a failure.

The properties are floats, and that type already has a value meaning "there is no number here". float.NaN cannot be confused with a real limit, whereas zero or a negative number could be taken for a configured threshold. It also behaves reasonably if someone forgets to check, because every ordered comparison against it is false, so a test such as current above limit does not trip on a limit that is not there. The one trap is that comparing with float.NaN by equality is false as well, so callers have to use float.IsNaN.

This has to be an option and not the new behaviour. Some callers probably rely on the exception to decide which rows to hide or which controls to disable, and giving them NaN would change what they do without any warning. The default therefore stays as it is, and only a device that was asked to be lenient answers differently.

I considered a query that tells callers which limits the part has. It would leave the getters alone, but it would need a second list of the missing limits that must be kept in step with the overrides. It would also be a new member on this class, and code that works with devices through the base type could not reach it. Choosing the behaviour at construction avoids both problems: the place that builds the device decides, and every later read through the inherited property follows that decision.

The system factory builds this device with an address, its transport and itself, so the three-argument constructor has to stay. I keep it as a real constructor and add a second one with a fourth boolean argument, instead of giving the existing one an optional parameter. The existing signature then survives for anything already compiled against it or looking it up by reflection. The new constructor chains to the old one and then stores the flag, so the hand-over to the base class remains in a single place. The factory needs no change; whoever wants the lenient mode there can pass the flag later.

The decision itself belongs in one private helper that the five getters share. It throws the same FeatureNotSupportedException when the flag is off and returns float.NaN when it is on. Repeating the condition in every getter would invite one of them to drift. If the base constructor happens to read one of these properties, the flag is still false at that point, so the read throws just as it does today. That is the safe direction.

The class is marked Serializable, so a new instance field deserves care. A formatter that restores a device saved earlier would find no value for the field and could refuse the data. Marking it with OptionalField, from System.Runtime.Serialization, makes the missing value acceptable, and it then comes back as false, which is the old throwing behaviour. I prefer this to NonSerialized, because a device set up as lenient would otherwise begin throwing after a round trip.

Writes stay out of the option. A setter that quietly accepted a value would let a user believe a protection limit was in force when the part has none, which is far worse than an exception. TOFF_FALL also stays as it is: it throws DeviceNonStandardFeatureException, which is a different statement from a missing current limit, and the wish here concerns the current limits only.

Take IOUT_OC_WARN_LIMIT as an example. Today reading it throws FeatureNotSupportedException, and with the three-argument constructor, or with false as the fourth argument, it still does. With true, the read returns float.NaN, so float.IsNaN gives true and 8.0f > limit gives false. Assigning 12.5f to the same property throws before and after, whatever the flag says.

A test should read all five limits in both modes, since a getter left unconverted would show up only there. It should also check that writing each limit throws on a lenient device, that TOFF_FALL still raises its own exception there, and that the flag survives serialization. The descriptions at the top of the file, on the constructor and in the first property all speak of unconditional throwing or of keeping no state, so they have to be reworded to match.

@@ -1,11 +1,13 @@
 /*
  * Adapts the shared Quanelin PMBus device base to the 7510 part by overriding the members it
- * lacks. Both reading and writing the input and output current limit properties throw
- * FeatureNotSupportedException, TOFF_FALL throws DeviceNonStandardFeatureException, and Simulated
- * reports false. Construction and reinitialization pass straight to the base class, which handles
- * the address, transport and chip.
+ * lacks. Writing the input and output current limit properties throws FeatureNotSupportedException,
+ * and so does reading them unless the device is constructed to report them as NaN. TOFF_FALL throws
+ * DeviceNonStandardFeatureException, and Simulated reports false. Apart from that one choice,
+ * construction and reinitialization pass straight to the base class, which handles the address,
+ * transport and chip.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
@@ -13,9 +15,14 @@
 	class Quanelin7510Device : QuanelinPmbusDeviceBase
 	{
 
+		// Optional so that devices serialized without this field still load; they get false and
+		// keep throwing.
+		[OptionalField]
+		private readonly bool mUnsupportedLimitsAsNaN;
+
 		/// <summary>
-		/// Passes all three dependencies unchanged to the base constructor and keeps no state of
-		/// its own.
+		/// Passes all three dependencies unchanged to the base constructor. Reading an unsupported
+		/// current limit throws FeatureNotSupportedException.
 		/// </summary>
 		public Quanelin7510Device(
 			PmBusAddress address, IPmbusTransport transport, IChip chip)
@@ -23,17 +30,41 @@
         {
 		}
 
+		/// <summary>
+		/// Lets the creator choose how unsupported current limits read. With
+		/// unsupportedLimitsAsNaN set they return float.NaN instead of throwing. Writing them and
+		/// using TOFF_FALL throw in either case.
+		/// </summary>
+		public Quanelin7510Device(
+			PmBusAddress address, IPmbusTransport transport, IChip chip, bool unsupportedLimitsAsNaN)
+			: this(address, transport, chip)
+		{
+			mUnsupportedLimitsAsNaN = unsupportedLimitsAsNaN;
+		}
+
+		/// <summary>
+		/// Gives the answer shared by the getters of all current limits the 7510 lacks.
+		/// </summary>
+		private float ReadUnsupportedLimit()
+		{
+			if (!mUnsupportedLimitsAsNaN)
+			{
+				throw new FeatureNotSupportedException();
+			}
+			return float.NaN;
+		}
+
         //==============================================================================================
         #region Not Supported Functions
         //==============================================================================================
         public override float IIN_OC_FAULT_LIMIT
         {
-            // Reading or writing any of these current limits raises an exception instead of
-            // returning a value, so callers that walk through all limits need to handle
-            // FeatureNotSupportedException.
+            // Writing any of these current limits always raises an exception. Reading one does
+            // too unless the device was constructed to report them as NaN, so callers that walk
+            // through all limits need to handle FeatureNotSupportedException or check for NaN.
             get
             {
-                throw new FeatureNotSupportedException();
+                return ReadUnsupportedLimit();
             }
             set
             {
@@ -45,7 +76,7 @@
         {
             get
             {
-                throw new FeatureNotSupportedException();
+                return ReadUnsupportedLimit();
             }
             set
             {
@@ -57,7 +88,7 @@
         {
             get
             {
-                throw new FeatureNotSupportedException();
+                return ReadUnsupportedLimit();
             }
             set
             {
@@ -69,7 +100,7 @@
         {
             get
             {
-                throw new FeatureNotSupportedException();
+                return ReadUnsupportedLimit();
             }
             set
             {
@@ -81,7 +112,7 @@
         {
             get
             {
-                throw new FeatureNotSupportedException();
+                return ReadUnsupportedLimit();
             }
             set
             {
